When a card image is switched from one card or image name to another, the old picture stays on screen until the new sprite has finished loading. If loading is slow, or the new frame never arrives, the view shows the wrong card. Some screens need the image to go blank as soon as a different card is requested. This should be an opt-in setting, so existing screens behave as they do now.

Today MakeFit handles a new Card or ImageName in three steps. It first checks _currentSpriteName against the wanted name and returns early if they match. Otherwise it asks for a SetAnimationFrame and registers InitSprite as an initialization target. Until that callback fires, nothing touches the renderer. Take a component that shows card "a" when Card is set to "b" and the frame for "b" is still loading. The UI2DSprite keeps showing "a", and _currentSpriteName stays "a", even though Card already reports "b". The late-callback guard in InitSprite keeps stale results out. It does nothing about the stale picture that is already on screen in the meantime. For a view that is reused across a list, such as avatars or trade slots, the user can briefly see the wrong animal, or see it for good if the frame never initializes.

I want a public bool, ClearWhileLoading, defaulting to false. When it is set, MakeFit blanks the display as soon as a name different from the current one is requested. It is a plain public field like UseCloseup, so designers can tick it in the inspector per prefab. Existing prefabs keep the old behaviour. I considered changing the default, or always blanking. Both would make every current screen flicker on switches where keeping the old image until the new one lands is the nicer result, so opt-in is the right shape.

The blanking reuses the pattern MakeFit already uses for the empty case. It sets _sprite to null and calls FitSpriteIntoContainer, then sets _currentSpriteName to string.Empty only if that call returns true. I put it once, after the empty-case early return and before the Card and ImageName branches. The wanted name is computed the same way InitSprite computes it: Card.name when Card is set, ImageName otherwise. This avoids duplicating the code in both branches. Blanking only happens when the wanted name differs from _currentSpriteName, so re-setting the same card still returns without any flicker.

Edge cases follow from that ordering. After blanking, _currentSpriteName is empty. The branch checks that come next then see a mismatch for any non-empty name and go on to load, as they should. If FitSpriteIntoContainer returns false, because the component is destroyed or there is no renderer, _currentSpriteName stays as it was and the normal path runs unchanged. If the lookup fails, the existing Card = null or ImageName = string.Empty re-entry still clears the display as before. If AddInitializationTarget calls back immediately for an already loaded frame, the order is blank first, then InitSprite shows the new sprite. The net result is the same picture.

Here is the example with ClearWhileLoading true. Card goes from "a" to "b" with "b" pending. The renderer's sprite2D becomes null at once, and _currentSpriteName becomes "". When "b" arrives, InitSprite shows it and records "b". With the flag false, "a" stays visible until then, exactly as now. A test should pin three things: blanking on a name change while loading is pending, no blanking when the same name is set again, and unchanged behaviour with the flag off.

@@ -61,6 +61,12 @@
 	/// </summary>
 	public bool UseCloseup = false;
 
+	/// <summary>
+	/// When true, the displayed image is cleared as soon as a different card or image name is
+	/// requested, instead of keeping the previous image until the new sprite has loaded.
+	/// </summary>
+	public bool ClearWhileLoading = false;
+
 	#endregion Public Properties
 
 	#region Private Methods
@@ -96,6 +102,18 @@
 				_currentSpriteName = string.Empty;
 			}
 			return;
+		}
+		
+		// Optionally blank the previous image right away so a pending load never shows a stale
+		// card; re-setting the same name leaves the display untouched.
+		if (ClearWhileLoading) {
+			var wantedName = Card != null ? Card.name : ImageName;
+			if (_currentSpriteName != wantedName) {
+				_sprite = null;
+				if (FitSpriteIntoContainer()) {
+					_currentSpriteName = string.Empty;
+				}
+			}
 		}
 		
 		if (Card != null) {
